PropertyComparer lets a caller choose the culture for string properties but not how strict the match is, so values differing only in case or accents never compare as equal. Let callers ask for looser string matching, such as ignoring case, while existing comparers order exactly as today.

When both property values are strings and a culture is set, the comparison goes through m_ciCulture.CompareInfo.Compare(stringX, stringY). That two-argument form always applies the culture's full rules, so case and accents count. The culture is the only thing a caller can influence, and no ordinary choice of culture makes case irrelevant. Anyone who wants rows with "apple" and "Apple" to tie, for instance to group them or to search for a match, has to normalise the property first or write another comparer.

CompareInfo already has an overload that takes CompareOptions, so I hold such a value beside the culture and pass it at that one call. I prefer this to a plain ignore-case flag, because the framework type also covers accents and other distinctions at no extra cost. Upper-casing both strings myself would be worse, since it allocates on every comparison and handles nothing but case. The options come in through an additional constructor that chains to the one taking a culture, so the property lookup is not repeated in a third place. The new field starts as CompareOptions.None, which gives the same result as the two-argument call, so a comparer built without options keeps its order.

With the invariant culture, "apple" against "Apple" gives a non-zero result under the present lines. With CompareOptions.IgnoreCase it gives 0, while "apple" against "Banana" stays negative. With IgnoreNonSpace, "resume" against "résumé" gives 0 as well.

A null culture skips the string-specific branch altogether, so the options have no effect there. I keep that behaviour and state it in the parameter's documentation, because substituting a culture would contradict what null means today. An invalid combination, such as Ordinal joined with IgnoreCase, is rejected by CompareInfo with an ArgumentException when two strings are compared, not at construction. Tests should pin the case-only tie with IgnoreCase, the non-zero result without options, and the null-culture case where IgnoreCase changes nothing.

@@ -16,6 +16,7 @@
         Type m_tpTypeMetadata;
         PropertyInfo m_fiPropertyMetadata;
         CultureInfo m_ciCulture;
+        CompareOptions m_coOptions = CompareOptions.None;
 
         /// <summary>
         /// Constructs a new comparer to compare the specified object's property
@@ -49,6 +50,21 @@
         }
 
         /// <summary>
+        /// Constructs a new comparer to compare the specified object's property, with options for string values
+        /// </summary>
+        /// <param name="tpType">Object type to compare</param>
+        /// <param name="sPropertyName">Property name to compare</param>
+        /// <param name="ciCulture">Culture to use to compare strings</param>
+        /// <param name="coOptions">How strings are compared, for example ignoring case. It has no effect
+        /// if the culture is null or the values are not strings</param>
+        public PropertyComparer(Type tpType, string sPropertyName, CultureInfo ciCulture, CompareOptions coOptions)
+            : this(tpType, sPropertyName, ciCulture)
+        {
+            // An invalid combination of options is only rejected when two strings are compared.
+            m_coOptions = coOptions;
+        }
+
+        /// <summary>
         /// Compares the specified object's property
         /// </summary>
         /// <param name="oX">First object to compare</param>
@@ -86,7 +102,7 @@
                 string stringY = oY as string;
 
                 if (stringX != null && stringY != null) 
-                    return m_ciCulture.CompareInfo.Compare(stringX, stringY);
+                    return m_ciCulture.CompareInfo.Compare(stringX, stringY, m_coOptions);
             }
 
             IComparable icOneIComparable = oX as IComparable;
